Sorting the duplicate list by FILESIZE misplaces some files. A size written without a space before the unit loses its last digit, so "15KB" ranks as 1 and "5KB" raises an error. In any order other than ascending, a genuine "0 KB" file is treated as if it had no size and ranks above the largest files. Sizes should rank by the number they show, with or without the space, and an empty file should rank as the smallest. A cell with no readable size should count as having none, without an error, so users can trust the order when choosing what to delete.

The size comparison turns each cell into a double in two nearly identical blocks. Each one checks that the text contains "KB" and then drops the last three characters before calling Convert.ToDouble. Those two steps disagree: the check is satisfied by the two letters alone, while the cut assumes a space in front of them. When the space is missing, the cut takes a digit with it.

The second fault is in the branch for orders other than ascending. There any value equal to 0 becomes 9999999999, so that the row compares larger than any parsed size. That is evidently meant for rows without a size, but by then 0 has two meanings: a null cell or text without "KB" leaves the variable at 0, and so does a cell that really says "0 KB". The branch has no means of telling them apart, so an empty file is lifted above everything else.

Two examples show the effect. In ascending order, "15KB" against "2 KB" is compared today as 1 against 2, so the larger file ranks as the smaller; with the whole number kept it is 15 against 2. In descending order, "0 KB" against "500 KB" is compared today as 9999999999 against 500; afterwards it is 0 against 500. The grid probably reverses the result itself for a descending column, which is the only reading under which the large substitute makes sense, so the empty file should move from the top to the bottom.

I want one place that reads a size, and it has to be able to say that there is none. A nullable double does this directly. ParseSize finds the position of "KB", parses whatever stands in front of it, and returns null if the unit or the number is missing. Ending the text at the unit rather than at a fixed distance from the end settles the spacing question, because number parsing already tolerates trailing white space. It also means the two cells can no longer be handled differently by accident.

A smaller repair would be to cut two characters instead of three, but that leaves the confusion between zero and missing in place, and text with anything after the unit would then break. Turning missing sizes into a negative number would separate the two cases, yet it is another magic value next to 9999999999, and it would alter the ascending order, where missing and zero tie today. I keep that tie by falling back to 0 there, and I apply the substitute only when the parsed size is null.

Text such as "n/a KB" changes behaviour too. At present the conversion throws before Handled is set, so an error is displayed and the grid gets no custom result for that pair. With TryParse the cell simply counts as having no size, and the comparison completes. The one-argument Convert.ToDouble and the plain TryParse overload both follow the current culture and accept group separators, so values that parse correctly today, "1,234 KB" under an English culture for instance, keep their number.

I leave other units alone. Text like "3 MB" carries no "KB", so it counts as missing today and still will. These lines only know kilobytes, and whether the stored procedure ever returns another unit still has to be checked; guessing at conversion factors would go beyond the fault at hand. The comments that describe the throwing conversion and the replacement of 0 would become false, so they change along with the code, and the summary of CustomSort should state how an unreadable size is ranked.

A test should sort a small set by FILESIZE in both directions: "15KB", "2 KB", "0 KB" and an empty cell. Ascending should put 2 before 15, with the zero and the empty cell tied below them. In descending order the empty cell should still outrank every size, while "0 KB" should rank below "2 KB". A further case with "5KB" and "n/a KB" should confirm that no error is displayed.

@@ -389,6 +389,23 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Reads the number in front of "KB" in a FILESIZE cell, with or without a space between
+        /// the two. Returns null when the cell is empty, has no "KB" or has no number before it.
+        /// </summary>
+        private static double? ParseSize(object cellValue)
+        {
+            string text = Convert.ToString(cellValue);
+            int unitIndex = text.IndexOf("KB", StringComparison.Ordinal);
+            double size;
+
+            if (unitIndex < 0 || !double.TryParse(text.Substring(0, unitIndex), out size))
+            {
+                return null;
+            }
+            return size;
+        }
+
         /// <summary>
         /// Returns true once a delete call has been made. It returns false after a retention check,
         /// a missing item, a drawer with children, a file under workflow, an "FL" item whose
@@ -547,7 +564,8 @@
         /// <summary>
         /// Compares two cells for the grid and sets e.Handled and e.Result (-1, 0 or 1). It also
         /// writes "SIZE ASC" or "SIZE DESC" to the shared ApplicationSetting.sortString when
-        /// FILESIZE is sorted.
+        /// FILESIZE is sorted. A cell without a readable size counts as 0 in ascending order and
+        /// as larger than any size otherwise.
         /// </summary>
         private void CustomSort(CustomColumnSortEventArgs e)
         {
@@ -556,28 +574,13 @@
             {
                 if (e.Column.FieldName == "FILESIZE")
                 {
-                    double Value1 = 0;
-                    double Value2 = 0;
-
-                    if (e.Value1 == null)
-                    {
-                        Value1 = 0;
-                    }
-                    else if (e.Value1.ToString().Contains("KB") == true)
-                    {
-                        // A non-numeric prefix throws before Handled is set, so the error is
-                        // displayed and the grid gets no custom result.
-                        Value1 = Convert.ToDouble(e.Value1.ToString().Substring(0, e.Value1.ToString().Length - 3));
-                    }
-
-                    if (e.Value2 == null)
-                    {
-                        Value2 = 0;
-                    }
-                    else if (e.Value2.ToString().Contains("KB") == true)
-                    {
-                        Value2 = Convert.ToDouble(e.Value2.ToString().Substring(0, e.Value2.ToString().Length - 3));
-                    }
+                    // null means that the cell holds no readable size, which is kept apart from a
+                    // real size of 0.
+                    double? Size1 = ParseSize(e.Value1);
+                    double? Size2 = ParseSize(e.Value2);
+
+                    double Value1 = Size1 ?? 0;
+                    double Value2 = Size2 ?? 0;
 
 
                     e.Handled = true;
@@ -589,13 +592,13 @@
                     }
                     else
                     {
-                        // When the order is not ascending, a size of 0 becomes 9999999999, so that
-                        // row compares larger than any parsed size.
-                        if (Value1 == 0)
+                        // When the order is not ascending, a missing size becomes 9999999999, so
+                        // that row compares larger than any parsed size; a real 0 stays 0.
+                        if (Size1 == null)
                         {
                             Value1 = 9999999999;
                         }
-                        if (Value2 == 0)
+                        if (Size2 == null)
                         {
                             Value2 = 9999999999;
                         }
